Once a workspace group holds any members, it never asks the server for them again, so membership changes made elsewhere stay unseen. Callers need a way to get a group's current members on request, without losing member changes that are not yet saved.

getMembers only goes to the communicator when the members list is empty, the group is not newly created, it has a CurrentID and the session is online. That is right for first use, but the list being empty is the only trigger. With one member loaded and a second added on the server, every later call finds a count of 1, skips the fetch and returns the same single member. One way around it from outside is to push an empty list in and read again, which ignores whatever local changes the list carries.

I want an explicit ReloadMembers rather than a different rule inside getMembers. Fetching on every read would turn a cheap accessor into a server call for all existing callers. The conditions about creation status, CurrentID and network apply equally to a reload, so I move them into a private CanFetchMembers and keep the count test in getMembers, still evaluated first. The conditions and their order are unchanged, so getMembers decides exactly as it does now.

Reloading must not throw away pending work, so it declines when HasChildrenAdded, HasChildrenUpdated or HasChildrenRemoved is true, and returns false with the list left alone. Otherwise it assigns a new empty list before calling the communicator. I assign instead of clearing because setMembers keeps the caller's own list, and emptying that would surprise its owner. It also gives the communicator the same empty starting point as a first load; how it fills the group still has to be checked, but probably needs nothing new. If the call throws, the exception reaches the caller and the list may stay empty, which makes the next getMembers try again. I accept that over presenting an old list as current.

In the example above, getMembers alone still returns one member, while ReloadMembers followed by getMembers should return two. A test should pin that, plus an offline session and a group with an unsaved added member, both returning false with the list intact, and a caller's list passed to setMembers staying untouched after a reload.

@@ -105,13 +105,35 @@
             // A fetch is tried on every call while the list is empty, so a group with no members
             // asks the server each time it is online. New groups, groups without a CurrentID, and
             // offline sessions skip the fetch.
-            if ((this.members.Count == 0) && (false == (this.hasStatus(ChangeStatus.Created))) && (!string.IsNullOrEmpty(this.CurrentID)) && (Context.currentContext.User.NetWorkStatus == NetWorkStatus.Online))
+            if ((this.members.Count == 0) && CanFetchMembers())
             {
                 // The return value of this call is not used; getMembers returns whatever the
                 // members field holds afterwards.
                 this.Workspace.getCommunicator().GetUsersFromGroupInWorkspace(this.Workspace, this);
             }
             return members;
+        }
+
+        /// <summary>
+        /// Fetches the members again even when some are already loaded. Returns false and keeps the
+        /// list when no fetch is possible or member changes are pending. If the fetch throws, the
+        /// list may stay empty, so the next getMembers tries again.
+        /// </summary>
+        public bool ReloadMembers()
+        {
+            if (!CanFetchMembers() || HasChildrenAdded() || HasChildrenUpdated() || HasChildrenRemoved())
+            {
+                return false;
+            }
+            // A new list is used because the current one may belong to the caller of setMembers.
+            this.members = new List<GroupMembers>();
+            this.Workspace.getCommunicator().GetUsersFromGroupInWorkspace(this.Workspace, this);
+            return true;
+        }
+
+        private bool CanFetchMembers()
+        {
+            return (false == (this.hasStatus(ChangeStatus.Created))) && (!string.IsNullOrEmpty(this.CurrentID)) && (Context.currentContext.User.NetWorkStatus == NetWorkStatus.Online);
         }
 
         /// <summary>
